Tapping the special on a bloated jelly snaps it back at once. The top drops in a single frame and anything riding on it is left hanging in mid-air. Bloating, by contrast, rises smoothly over half a second and carries its passenger up.

Unbloating should mirror that: the top sinks back over the same time and lowers whatever sits on it into the cell just above the jelly.

Cancelling a bloat partway through, or settling a deflation early through undo or a flip, must never leave a passenger stuck off the grid or unable to fall.

The rise is fully animated today. Bloat records the jelly's cell and the cell above it in bloatDelta, grabs the top bones through corners.GetTop, and freezes the corner wobble with corners.Stop. It also finds a jelly or interactable sitting directly above and marks it not fallable. Bloat_Update then runs Bloat_Interpolate with a sine ease-out over bloatTimeTotal, which is 0.5 seconds. Event_Bloat_Complete sets bloated, adds the up cell to the grid volume and makes the passenger fallable again.

The way down has none of this. Special on a bloated jelly calls Unbloat, which clears the flags, calls corners.Squish and grid.Volume_Reset in the same frame. A jelly resting on the raised top is suddenly one cell above empty space. The drop is left to whatever gravity the game applies elsewhere, so the motion does not match the rise at all.

Unbloat also has a real defect. Its comment says it cancels a bloat in progress, and it does clear bloating. But it sets bloatPassenger to null without giving the passenger back its fallable flag. Bloat_Interpolate has been moving that passenger along a fractional height. So a cancel at half time leaves it at about 1.71 cells above the jelly's centre, off the grid, with fallable false and nothing that will ever set it back.

A second gap: Special does not look at bloating. Pressing it again mid-rise calls Bloat a second time, which restarts the timer from the jelly's unchanged position and redoes the passenger search. The base busy property may stop this upstream, but the class should not rely on that.

I want a proper deflation as a new method, Deflate, reached from Special when the jelly is bloated. It reuses the machinery the rise already has instead of building a second animation path. bloatDelta runs from the raised top (position plus one cell up) down to position. The top bones are captured again with corners.GetTop and frozen with corners.Stop, and the same bloatTime counter and Bloat_Interpolate drive the motion. Bloat_Interpolate already places the passenger one cell above the eased top, and that holds in both directions, so it needs only its ease comment widened from "the rise" to the travel either way.

To tell the two directions apart I add a public unbloating flag beside bloating and bloated. Bloat_Update runs while either flag is set. When time is up it interpolates at 1, then dispatches to Event_Bloat_Complete or a new Event_Unbloat_Complete. The latter clears bloated, squishes the corners and resets the volume in the same order Unbloat uses. busy also reports unbloating.

I keep bloated set until the deflation lands, for three reasons. The grid volume still covers the upper cell until then, so bloated stays truthful about the jelly's footprint. Move already refuses while bloated, so it needs no change. And the check elsewhere in the program that treats a jelly as a normal jelly only when bloated is false keeps seeing the enlarged jelly until the volume actually shrinks.

The passenger search for the deflation looks two cells up, at position plus twice the up vector, because the raised top fills the first cell above. Only a jelly or interactable there becomes a passenger. Anything else, or nothing, means the top just sinks alone. The passenger is marked not fallable for the trip and released in Event_Unbloat_Complete, resting in the cell directly above the jelly.

Setting and clearing fallable is currently written twice, once per component type, in Bloat and in Event_Bloat_Complete. The new code needs it three times more, so I move it into a small private helper that tolerates a null passenger. All five sites then say the same thing the same way.

I keep Unbloat as the instant path rather than make it animate. Event_Flip_Complete calls it after the level has turned, so animating along the new down direction would move the wrong bones. History_Set is restoring a snapshot and should settle at once. Unbloat also becomes the one place that cancels any animation. It clears bloating and unbloating, and if a passenger is being carried it places it at position plus one cell up and makes it fallable before dropping the reference.

That one cell works for both cancel cases. Mid-rise it is the passenger's starting cell. Mid-deflation it is the cell the passenger was headed for, whose space the jelly's volume reset is freeing anyway.

History needs one more guard. If a restore asks for bloated while a deflation is running, bloated is still true, so History_Set would do nothing and the deflation would finish unbloated against the snapshot. So History_Set first calls Unbloat when unbloating is set. The usual comparison then sees the settled state, and when the snapshot wants bloated, Bloat runs its normal check and animation, as the existing comment describes.

Special gains an early return while bloating or unbloating, after base.Special so the base behaviour is untouched. Deflate guards itself the same way and also returns when the jelly is not bloated, so calling it at the wrong moment is harmless.

Worked example: a jelly at (0,0,0) with down (0,-1,0), bloated, with a second jelly at (0,2,0). Today, Special resets the volume at once and the passenger floats at y=2 above an empty cell. With the change, halfway through the top is at 1 - sin(π/4) ≈ 0.29 and the passenger at about 1.29. At the end the top is at 0 and the passenger at exactly y=1, fallable again, with the volume reset.

Second example: the same jelly unbloated, with a passenger at (0,1,0), cancelled by a call to Unbloat halfway up. Today the passenger stays at about y=1.71 with fallable false. With the change it goes back to y=1 and can fall.

Tests should pin down that Special while animating changes nothing, and that bloated stays true until the deflation lands and Move is refused the whole time. They should check that the deflation passenger ends exactly one cell above the jelly and is fallable. They should check that Unbloat during either animation leaves no passenger unable to fall and clears both flags. And undo during a deflation toward a bloated snapshot should end bloated, or unbloated if the space above is blocked.

@@ -2,8 +2,11 @@
  * A jelly whose special action stretches its top one cell upward, against the level's down
  * direction, over half a second and carries anything above along. Bloat checks for room and starts
  * the animation. Update drives Bloat_Update and Bloat_Interpolate, and Event_Bloat_Complete then
- * marks the jelly bloated and enlarges its grid volume. Unbloat, which a flip also triggers,
- * squishes the corners and resets the volume. Moves are refused while bloating or bloated.
+ * marks the jelly bloated and enlarges its grid volume. The special on a bloated jelly runs
+ * Deflate, which lowers the top over the same time and carries anything above back down before
+ * Event_Unbloat_Complete squishes the corners and resets the volume. Unbloat, which a flip and a
+ * history restore use, does the same at once and cancels any animation. Moves are refused while
+ * bloating or bloated.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
 		public bool bloating;
 		[HideInInspector]
 		public bool bloated;
+		/// <summary>
+		/// True while the top sinks back down; bloated stays set until it lands, so the grid volume
+		/// and the refusal of moves stay in step with the mesh.
+		/// </summary>
+		[HideInInspector]
+		public bool unbloating;
 
 		/// <summary>
 		/// Jelly or interactable carried on top during the animation; it is cleared when the bloat
@@ -32,7 +41,7 @@
 		Base3D bloatPassenger;
 		float bloatTime;
 
-		public override bool busy { get { return base.busy || bloating; } }
+		public override bool busy { get { return base.busy || bloating || unbloating; } }
 
 		public override void Awake()
         {
@@ -51,9 +60,15 @@
 		{
 			base.Special();
 
+			// The special is ignored while the top is still moving either way.
+			if (bloating || unbloating)
+			{
+				return;
+			}
+
 			if (bloated)
             {
-				Unbloat();
+				Deflate();
 			}
 			else
             {
@@ -110,19 +125,9 @@
 				bloatCorners = corners.GetTop();
 				corners.Stop();
 
-				if (bloatPassenger != null)
-				{
-					if (bloatPassenger.GetComponent<Jelly>() != null)
-					{
-						// The passenger is kept from falling while it is carried, and
-						// Event_Bloat_Complete makes it fallable again.
-						bloatPassenger.GetComponent<Jelly>().fallable = false;
-					}
-					if (bloatPassenger.GetComponent<Interactable>() != null)
-					{
-						bloatPassenger.GetComponent<Interactable>().fallable = false;
-					}
-				}
+				// The passenger is kept from falling while it is carried, and
+				// Event_Bloat_Complete makes it fallable again.
+				Passenger_SetFallable(false);
 
 				bloating = true;
 			}
@@ -134,7 +139,7 @@
 
 		void Bloat_Update()
 		{
-			if (bloating)
+			if (bloating || unbloating)
 			{
 				bloatTime += Time.deltaTime;
 				// The last frame interpolates at exactly 1, so the top lands on the target before
@@ -142,8 +147,16 @@
 				if (bloatTime >= bloatTimeTotal)
 				{
 					Bloat_Interpolate(1);
-					bloating = false;
-					Event_Bloat_Complete();
+					if (bloating)
+					{
+						bloating = false;
+						Event_Bloat_Complete();
+					}
+					else
+					{
+						unbloating = false;
+						Event_Unbloat_Complete();
+					}
 				}
 				else
 				{
@@ -157,8 +170,8 @@
 			
 			int i;
 
-			// Sine ease-out: at ratio 0.5 the ease is sin(π/4) ≈ 0.71, so about 71% of the rise is
-			// done halfway through.
+			// Sine ease-out: at ratio 0.5 the ease is sin(π/4) ≈ 0.71, so about 71% of the travel,
+			// up or down, is done halfway through.
 			float ease = Mathf.Sin(pRatio * Mathf.PI * .5f);
 			_position = bloatDelta.Lerp(ease);
 
@@ -179,18 +192,65 @@
 		}
 
 		/// <summary>
-		/// Also cancels a bloat still in progress, because bloating is cleared too.
+		/// Unbloats at once. Also cancels a bloat or deflation still in progress, because both
+		/// flags are cleared too; a carried passenger is set in the cell just above the jelly and
+		/// made fallable again.
 		/// </summary>
 		public void Unbloat()
 		{
+			if (bloatPassenger != null)
+			{
+				bloatPassenger.position = position + PlayGlobal.level.orientation.down * -1;
+				bloatPassenger.transform.position = bloatPassenger.position;
+				Passenger_SetFallable(true);
+			}
+
 			bloated = false;
 			bloating = false;
+			unbloating = false;
 			bloatPassenger = null;
 
 			corners.Squish();
 			grid.Volume_Reset();
 		}
 
+		/// <summary>
+		/// Lowers the raised top back onto the jelly over bloatTimeTotal, carrying a jelly or
+		/// interactable that rests on it; Event_Unbloat_Complete finishes the unbloat.
+		/// </summary>
+		public void Deflate()
+		{
+			if (!bloated || bloating || unbloating)
+			{
+				return;
+			}
+
+			Vector3 up = PlayGlobal.level.orientation.down * -1;
+
+			bloatTime = 0;
+			bloatDelta.from = position + up;
+			bloatDelta.to = position;
+
+			bloatCorners = corners.GetTop();
+			corners.Stop();
+
+			// The raised top fills the cell above, so a passenger rests two cells up.
+			bloatPassenger = null;
+			Vector3 testPos = position + up * 2;
+			GridObject snap = PlayGlobal.level.grid.At(testPos.x, testPos.y, testPos.z);
+			if (snap != null)
+			{
+				if (snap.GetComponent<Jelly>() != null || snap.GetComponent<Interactable>() != null)
+				{
+					bloatPassenger = snap.GetComponent<Base3D>();
+					// Event_Unbloat_Complete makes it fallable again.
+					Passenger_SetFallable(false);
+				}
+			}
+
+			unbloating = true;
+		}
+
 		public void History_Get(ref HistoryItem_JellyBloat oItem)
 		{
 			oItem.bloated = bloated;
@@ -198,10 +258,16 @@
 
 		/// <summary>
 		/// Restoring a bloated state runs the full Bloat check and animation again, so it can fail
-		/// if the space above is now blocked.
+		/// if the space above is now blocked. A deflation still under way is settled first, so the
+		/// comparison sees the jelly's real state.
 		/// </summary>
 		public void History_Set(HistoryItem_JellyBloat oItem)
 		{
+			if (unbloating)
+			{
+				Unbloat();
+			}
+
 			if (oItem.bloated && !bloated)
 			{
 				Bloat();
@@ -222,19 +288,41 @@
 			bloated = true;
 			grid.Volume_Add(localDown);
 
-			if (bloatPassenger != null)
-			{
-				if (bloatPassenger.GetComponent<Jelly>() != null)
-				{
-					bloatPassenger.GetComponent<Jelly>().fallable = true;
-				}
-				if (bloatPassenger.GetComponent<Interactable>() != null)
-				{
-					bloatPassenger.GetComponent<Interactable>().fallable = true;
-				}
-				bloatPassenger = null;
-			}
-
+			Passenger_SetFallable(true);
+			bloatPassenger = null;
+
+		}
+
+		public void Event_Unbloat_Complete()
+		{
+			// The top and any passenger already sit on their targets from the last interpolation.
+			bloated = false;
+
+			corners.Squish();
+			grid.Volume_Reset();
+
+			Passenger_SetFallable(true);
+			bloatPassenger = null;
+		}
+
+		/// <summary>
+		/// Turns falling on or off for the carried passenger, whether it is a jelly or an interactable.
+		/// </summary>
+		void Passenger_SetFallable(bool pFallable)
+		{
+			if (bloatPassenger == null)
+			{
+				return;
+			}
+
+			if (bloatPassenger.GetComponent<Jelly>() != null)
+			{
+				bloatPassenger.GetComponent<Jelly>().fallable = pFallable;
+			}
+			if (bloatPassenger.GetComponent<Interactable>() != null)
+			{
+				bloatPassenger.GetComponent<Interactable>().fallable = pFallable;
+			}
 		}
 
 		protected override void Event_Flip_Complete(object pData)
